The game-over screen only works the first time it is shown. A later win leaves stars active from the previous result, so the first-star animation does not restart and quit, retry and next level can stay disabled for good. A later loss leaves quit and retry disabled if an earlier win was hidden mid-animation. Each showing should start clean.

Show switches the screen on and branches on LevelRating. On a win it activates OneStar, disables quit, retry and next level, and relies on the chain FirstStarAnimationOver, SecondStarAnimationOver and ThirdStarAnimationOver to turn them back on. The chain starts when OneStar becomes active, and each later star starts when the previous callback activates it. On a loss Show sets all three stars to StarBlankSprite and disables next level. It never touches quit or retry. Nothing in Show resets what an earlier showing left behind, and Hide does not reset it either.

This causes two failures. First, a three-star win followed by another win on the same instance: OneStar, TwoStar and ThreeStar are all still active from the first time. Calling SetActive(true) on an already active object does nothing, so no enable fires and the chain never restarts. The buttons stay Disabled with no way out. Second, a win hidden before the stars finish, followed by a loss: quit and retry were disabled by the win branch and nothing enables them again, so the player is stuck. There is also a smaller problem. The loss branch writes StarBlankSprite into the star sprites, and no code ever writes StarFillSprite back, even though that constant is declared for this purpose. A loss followed by a win would animate blank stars.

I am fixing this in Show itself rather than in Hide. Show is the single entry point, and GameLevelManager calls it directly. Resetting there means every path into the screen starts from a known state, whatever happened before. In the win branch I deactivate all three stars and set each sprite to StarFillSprite, then activate OneStar. Deactivating and then activating in the same call sends the disable and the enable, so the star animation restarts. TwoStar and ThreeStar are inactive again until their callbacks activate them. In the loss branch I explicitly enable quit and retry, using the same isEnabled plus SetState(Normal) pair the rest of the file uses. Next level is still disabled on a loss. I leave the loss branch's star visibility alone, so stars that were already visible still show blank.

Here are some examples. A three-star win, then a second three-star win. Today the second Show leaves all three stars active, no animation callback runs, and quit, retry and next level stay Disabled. With the change, OneStar is cycled and runs its animation, FirstStarAnimationOver activates TwoStar, and so on until ThirdStarAnimationOver enables the buttons. A win hidden during the first star, then a ZeroStar loss. Today quit and retry are still Disabled. With the change they are Normal and next level is Disabled.

A test should call Show with a win, then Show with a win again, and check that TwoStar and ThreeStar are inactive right after the second Show. This matches the existing check that ThreeStar.gameObject is not active. The test should also call Show with a win, then a loss without any animation callbacks, and check that quit and retry have isEnabled true. The first-showing behaviour of both branches stays the same.

@@ -166,6 +166,14 @@
 				MasterAudio.PlaySound (GameFailClip.name);
 			}
 
+			// Quit and retry are always offered on a loss, even if an earlier showing left them
+			// disabled part way through the star animations.
+			quitButton.isEnabled = true;
+			quitButton.SetState(UIButtonColor.State.Normal, true);
+
+			retryButton.isEnabled = true;
+			retryButton.SetState(UIButtonColor.State.Normal, true);
+
 			// Disable next level button.
 			playNextLevelButton.isEnabled = false;
 			// Both isEnabled and SetState are set so the button's look and its input agree
@@ -185,6 +193,16 @@
 			{
 				MasterAudio.PlaySound (GameWinClip.name);
 			}
+
+			// Clear stars left over from an earlier showing, so the animation chain always
+			// restarts from the first star, and restore the filled sprite a loss may have blanked.
+			OneStar.gameObject.SetActive(false);
+			TwoStar.gameObject.SetActive(false);
+			ThreeStar.gameObject.SetActive(false);
+
+			OneStar.spriteName = StarFillSprite;
+			TwoStar.spriteName = StarFillSprite;
+			ThreeStar.spriteName = StarFillSprite;
 
 			// Only the first star is activated here. The quit, retry and next buttons stay
 			// disabled until FirstStarAnimationOver, SecondStarAnimationOver or
